The tab control only half works. Its tab buttons carry a caption and nothing else: clicking one does nothing in code, and no button can show that its tab is the selected one, so owners have to drive `Select` themselves and the strip gives no cue. Once a tab is added it can be neither renamed nor removed.

I want the tab control to manage its tabs fully. A clicked button should select its tab and tell the owner. Each button should expose whether its tab is selected. Tabs should be renamable, removable one at a time or all at once, and the selection should stay sensible afterwards. Everything `AddTab` and `Select` do today must keep working as it does.

Today `TabControl` keeps one list, `_contents`. `AddTab` builds a `TabButton` with the caption, adds it as a child, adds the content as a child, and makes the content visible only if its index equals `SelectedIndex`. `Select` stores the index, walks `_contents` setting `Visible = i == index`, and calls `_tabChanged` if there is one.

The buttons are created and then forgotten. No list holds them. `TabButton` has only `TextProperty`, with no selected state for a prefab to bind and no command a click can reach. So the only way to switch tabs is for the owner to call `Select`, and the buttons all look the same whichever tab is showing. With nothing holding the buttons, there is also no way to rename or remove a tab.

The cause is simple: the control does not track its buttons as it tracks its contents. So the first step is a second list, `_buttons`, kept parallel to `_contents`. Index i in both lists is the same tab. Every later feature rests on that pairing.

For the selected cue, `TabButton` gets a `Property<bool>` named `SelectedProperty`, with a `Selected` wrapper that follows the same pattern as `TextProperty` and `Text`. The prefab can bind to it just as it binds the caption. For clicks, the button gets a public `Click` command and holds a reference to its owning `TabControl`. `Click` calls a private `OnButtonClicked` on the owner, which is legal because the button is a nested class.

I do not store the index inside the button. Once tabs can be removed, a stored index goes stale. Instead the owner finds the button's current position with `_buttons.IndexOf(button)` each time. Clicking the tab that is already selected does nothing, so the owner is not told of a change that did not happen. Any other click goes through `Select`, so visibility, button states and the callback all follow one path. The `TabButton` prefab still has to bind its click to `Click`. That lives in prefab data, not here, and probably still has to be checked.

`Select` is the place where I most need to keep present behaviour. Its current semantics are permissive. It accepts any index, even one with no tab yet, and it always calls `_tabChanged`. That permissiveness is useful: calling `Select(2)` before three tabs exist makes the third tab show when `AddTab` adds it, because `AddTab` compares against `SelectedIndex`. Adding a range check or skipping the callback would change what callers get.

So `Select` keeps storing the index and keeps calling the callback unconditionally. The only difference is that the visibility loop moves into a private `UpdateSelection`. That loop sets both `_contents[i].Visible` and `_buttons[i].Selected` from `i == SelectedIndex`. `AddTab` does the same for the new pair, so a button added at the pending selected index starts out marked as selected.

For renaming, `GetCaption` and `SetCaption` read and write `_buttons[index].Text`. These are new entry points, so they can be strict. A private `CheckIndex` throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message when the index is below 0 or at or past `_contents.Count`. The same check guards `RemoveTab`. A wrong index there would otherwise fail inside the `List` indexer with a less useful message.

Removal works in two layers. A private `DetachTab` takes the button and content out of both lists, removes each as a child, and calls `Clean` on each. That is the same remove-then-clean order that `Scroll.CleanChilds` uses. `RemoveTab` then calls `DetachTab` and fixes the selection. `ClearTabs` repeatedly detaches the last tab and resets `SelectedIndex` to 0, so the next tab added is the visible one, just as in a fresh control. `ClearTabs` does not call the callback, because no tab is left to report.

The selection rules in `RemoveTab` are the part that needs the most care. If the removed index is below `SelectedIndex`, the same content stays shown and only its position moves down, so I decrement `SelectedIndex` without calling the callback. The owner is told when a different tab becomes visible, not when numbering shifts. If the removed tab was the selected one and tabs remain, I call `Select(Math.Min(index, _contents.Count - 1))`. The tab that slid into the gap takes over, or the new last tab if the removed one was last, and the owner is told. If the removed index is above the selection, nothing changes. If the last remaining tab is removed while it is the selected one, `SelectedIndex` stays 0, which is the value it must have had.

An example with three tabs and `SelectedIndex` 1. Today nothing can be removed, and the buttons show no difference. With the new code, `RemoveTab(0)` leaves two tabs, `SelectedIndex` becomes 0, the former second tab is still the visible one, and the callback does not fire. Starting again from the same state, `RemoveTab(1)` removes the selected tab. `Select(Math.Min(1, 1))` then runs, so the former third tab, now at index 1, shows, its button reports `Selected` true, and `_tabChanged(1)` fires. Starting from `SelectedIndex` 2 instead, `RemoveTab(2)` gives `Select(Math.Min(2, 1))`, so the tab at index 1 shows and the callback receives 1.

One odd case is a pending selection past the end, for example `Select(5)` with three tabs. There `RemoveTab(0)` decrements the pending index to 4, which keeps it pointing at the same future tab. That matches how the pending index is already meant to be read.

Two small read helpers round the API out. `SelectedContent` returns the content at `SelectedIndex`, or null when no tab stands there. `IndexOf(content)` lets an owner find a tab by the control it passed to `AddTab` rather than tracking positions itself. This matters once removal shifts positions. Both read from `_contents`, which holds what `AddChild<DynamicControl>` returned, and that is the same list the visibility loop already uses.

Nothing existing is renamed. The constructor, `AddTab`, `Select`, `SelectedIndex` and `TabCount` keep their signatures. The existing `AddTab` calls with localized captions and `new DynamicControl(...)` contents still compile and show the first tab. `TabButton` stays private, so adding an owner parameter to its constructor affects no one outside. The class summary gains a sentence about clicking, renaming and removal so it describes the control as it now behaves.

A test should pin down the following. Buttons' `Selected` values follow `Select`. `Select` before `AddTab` still marks both the pending content and its button. A click on the selected button fires no callback, and a click on another button fires exactly one. The three `RemoveTab` cases behave as worked above, including the callback firing or not. `ClearTabs` leaves `TabCount` 0 and `SelectedIndex` 0 and cleans every child. `GetCaption`, `SetCaption` and `RemoveTab` throw `ArgumentOutOfRangeException` for -1 and for `TabCount`.

@@ -103,12 +103,14 @@
 }
 
 /// <summary>
-/// Tab buttons over the tabs' contents; only the selected tab's content shows.
+/// Tab buttons over the tabs' contents; only the selected tab's content shows. A tab button selects
+/// its tab when clicked and shows whether its tab is the selected one; tabs can be renamed and removed.
 /// </summary>
 public class TabControl : DynamicControl
 {
     private readonly string _buttonPrefab;
     private readonly Action<int> _tabChanged;
+    private readonly List<TabButton> _buttons = new List<TabButton>();
     private readonly List<DynamicControl> _contents = new List<DynamicControl>();
 
     public TabControl(string buttonPrefab = "TabButton", string prefab = "TabControl", Action<int> tabChanged = null) : base(prefab)
@@ -124,27 +126,128 @@
         get { return _contents.Count; }
     }
 
+    /// <summary>
+    /// The content of the selected tab, or null when no tab stands at the selected index.
+    /// </summary>
+    public DynamicControl SelectedContent
+    {
+        get { return SelectedIndex >= 0 && SelectedIndex < _contents.Count ? _contents[SelectedIndex] : null; }
+    }
+
+    /// <summary>
+    /// The position of the tab showing the given content, or -1 if no tab shows it.
+    /// </summary>
+    public int IndexOf(DynamicControl content)
+    {
+        return _contents.IndexOf(content);
+    }
+
     public void AddTab(string caption, DynamicControl content)
     {
-        var button = new TabButton(_buttonPrefab) { Text = caption };
+        var button = new TabButton(_buttonPrefab, this) { Text = caption };
         AddChild(button);
+        _buttons.Add(button);
         _contents.Add(AddChild<DynamicControl>(content));
-        content.Visible = _contents.Count - 1 == SelectedIndex;
+        var selected = _contents.Count - 1 == SelectedIndex;
+        content.Visible = selected;
+        button.Selected = selected;
+    }
+
+    public string GetCaption(int index)
+    {
+        CheckIndex(index);
+        return _buttons[index].Text;
+    }
+
+    public void SetCaption(int index, string caption)
+    {
+        CheckIndex(index);
+        _buttons[index].Text = caption;
     }
 
     public void Select(int index)
     {
         SelectedIndex = index;
-        for (var i = 0; i < _contents.Count; i++) _contents[i].Visible = i == index;
+        UpdateSelection();
         if (_tabChanged != null) _tabChanged(index);
     }
 
+    /// <summary>
+    /// Removes and cleans the tab at the index. If it was the selected one, the tab that takes its
+    /// place (or the new last tab) becomes selected and the owner is told; if it stood before the
+    /// selected one, the selected tab stays shown and only its index moves down.
+    /// </summary>
+    public void RemoveTab(int index)
+    {
+        CheckIndex(index);
+        DetachTab(index);
+
+        if (index < SelectedIndex)
+        {
+            SelectedIndex--;
+        }
+        else if (index == SelectedIndex && _contents.Count > 0)
+        {
+            Select(Math.Min(index, _contents.Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Removes and cleans every tab; the first tab added afterwards is the selected one.
+    /// </summary>
+    public void ClearTabs()
+    {
+        while (_contents.Count > 0)
+        {
+            DetachTab(_contents.Count - 1);
+        }
+        SelectedIndex = 0;
+    }
+
+    private void DetachTab(int index)
+    {
+        var button = _buttons[index];
+        var content = _contents[index];
+        _buttons.RemoveAt(index);
+        _contents.RemoveAt(index);
+        RemoveChild(button);
+        button.Clean();
+        RemoveChild(content);
+        content.Clean();
+    }
+
+    private void UpdateSelection()
+    {
+        for (var i = 0; i < _contents.Count; i++)
+        {
+            var selected = i == SelectedIndex;
+            _contents[i].Visible = selected;
+            _buttons[i].Selected = selected;
+        }
+    }
+
+    private void OnButtonClicked(TabButton button)
+    {
+        var index = _buttons.IndexOf(button);
+        if (index < 0 || index == SelectedIndex) return;
+        Select(index);
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= _contents.Count)
+            throw new ArgumentOutOfRangeException("index", index, "No tab stands at this index.");
+    }
+
     private class TabButton : DynamicControl
     {
+        private readonly TabControl _owner;
         private readonly Property<string> _textProperty = new Property<string>();
-
-        public TabButton(string prefab) : base(prefab)
-        {
+        private readonly Property<bool> _selectedProperty = new Property<bool>();
+
+        public TabButton(string prefab, TabControl owner) : base(prefab)
+        {
+            _owner = owner;
         }
 
         public Property<string> TextProperty
@@ -156,6 +259,25 @@
         {
             get { return TextProperty.GetValue(); }
             set { TextProperty.SetValue(value); }
+        }
+
+        public Property<bool> SelectedProperty
+        {
+            get { return _selectedProperty; }
+        }
+
+        public bool Selected
+        {
+            get { return SelectedProperty.GetValue(); }
+            set { SelectedProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Called by the button's click binding; selects this button's tab.
+        /// </summary>
+        public void Click()
+        {
+            _owner.OnButtonClicked(this);
         }
     }
 }
